The boot tests cannot tell whether a restart really reads saved progress back. Every value checked after `Host.Start(true)` is the same value that was assigned just before the save. A restart that left the old state in memory would pass as well as one that reloaded it.

The `PlayerPrefsX` checks have similar gaps. They only use two-element arrays and positive vector components. They never write the same key twice with a different length, and they never check a missing float key.

Wanted: cases that separate saved state from in-memory state, and round trips that cover these shapes.

The first boot test changes `Money`, `AutoReLive`, `LockLevel`, `LevelJudge`, `HaveGuns`, `EquipGunsNum` and `SignUp`, calls `GameCtrl.SaveAll()`, then calls `Host.Start(true)` and checks the same values. That proves less than it seems to. `LockLevel` and `SignUp` are static arrays on `GameCtrl`, so `LockLevel[1]` is still true after the restart even if nothing is read back. If the restart happened to keep the same player object, `Money` would still be 1234 too. The asserts pass whether the values come from storage or were simply never cleared.

The cheapest way to split those two cases is to change a few values after the save. I will set `item.Money = 99`, `GameCtrl.LockLevel[2] = true` and `GameCtrl.SignUp[1] = true` once `SaveAll` has run. The existing asserts already expect 1234, `!LockLevel[2]` and `!SignUp[1]`, so they now need the restart to overwrite memory from storage. Under the present lines, a restart that skipped reading would still give Money 1234. With the unsaved edits, that same broken restart gives 99 and the test fails. A correct restart that rereads the prefs gives 1234 either way.

I prefer this to adding new asserts, because it makes the existing ones stronger without loosening any of them. `SignUp` has at least two entries, since the test already reads `SignUp[1]`, so the index is safe.

The second gap is repeated restarts. A fresh `Host.Start()` writes default progress. A restart that wrongly took the fresh-start path, or saved defaults over the stored progress, would only show up on the next start. I will add a separate test that does the following:
- start fresh and set `Money` to 500 and `LockLevel[1]` to true;
- call `SaveAll`;
- call `Host.Start(true)` twice in a row;
- fetch `MainItem` again and expect 500 and the same `LockLevel` pattern the first test checks.

This uses only calls the file already makes, in the same way.

For `PlayerPrefsX`, every array in the round trip has two entries. A bool array may be packed into bits and bytes, so a length that crosses a byte boundary is worth pinning. I will build a 15-entry array with `Enumerable.Range(0, 15).Select(n => n % 3 == 0).ToArray()`. The file already imports `System.Linq`, and 15 matches the `LockLevel` length used elsewhere in the file. For indexes 0, 3, 6, 9 and 12 that gives true, and false for the rest, so both values appear and the array is not a single repeated value.

The current vector and float values are all non-negative, so I will also round-trip `new Vector3(-1.5f, 0f, 2.25f)` and a float array `{ -0.25f, 0f }`. These values are exactly representable, so an exact equality check is sound.

The file already shows that storing an empty int array returns false and leaves `{ 3, -1 }` in place. It never shows the opposite: a non-empty write over an existing key. I will write `{ 7, 8, 9 }` to "i" after that check and expect the longer array back. This pins down that a stored length does not stick once a key is overwritten. That matters because the default-size case already shows the stored length winning over the requested size of 3. Finally, missing keys give empty arrays for bool and int but are never checked for float. `GetFloatArray("none")` is probably empty in the same way, and an assert makes that explicit.

I must place the new `PlayerPrefsX` lines after the empty-array check, so that its `{ 3, -1 }` expectation still holds. The file header summarises what the tests cover, so I will extend it to mention unsaved edits being dropped, the double restart, longer and negative values, and overwriting a key. No production code changes, and no existing check is relaxed.

@@ -1,9 +1,11 @@
 /*
  * Checks the persistence path through the game's save code. A fresh Host.Start hides the UI panels
  * and writes default progress. Values changed on the player's components and in GameCtrl's arrays
- * survive SaveAll and a second start. ReadAll reports false when nothing is stored. PlayerPrefsX
- * round-trips bool, int and float arrays and a Vector3, and gives empty arrays, a zero vector or a
- * filled default for missing keys.
+ * survive SaveAll and a second start, edits made after SaveAll are dropped by the restart, and saved
+ * progress still holds after two restarts in a row. ReadAll reports false when nothing is stored.
+ * PlayerPrefsX round-trips bool, int and float arrays and a Vector3, including a 15-entry bool array
+ * and negative values, lets a key be overwritten with an array of another length, and gives empty
+ * arrays, a zero vector or a filled default for missing keys.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,11 @@
 		GameCtrl.SignUp[0] = true;
 		// These edits are saved here so that the restart below can be checked against them.
 		GameCtrl.SaveAll();
+		// Edits made after the save are never written, so the restart must drop them and read
+		// the saved values back instead of keeping what is in memory.
+		item.Money = 99;
+		GameCtrl.LockLevel[2] = true;
+		GameCtrl.SignUp[1] = true;
 
 		Host.Start(true);
 		// Components are fetched again after the restart instead of reusing the earlier
@@ -51,6 +58,24 @@
 		Assert.Equal(new[] { 45, -1, -1 }, guns.EquipGunsNum);
 		Assert.True(guns.EquipedGuns[0]);
 		Assert.True(GameCtrl.SignUp[0] && !GameCtrl.SignUp[1]);
+	}
+
+	[Fact]
+	public void SavedProgressSurvivesTwoRestartsInARow()
+	{
+		Host.Start();
+		MainItem item = GameCtrl.Player.GetComponent<MainItem>();
+		item.Money = 500;
+		GameCtrl.LockLevel[1] = true;
+		GameCtrl.SaveAll();
+
+		// The first restart must not replace the saved progress with defaults, so the second
+		// restart still reads the same values.
+		Host.Start(true);
+		Host.Start(true);
+		item = GameCtrl.Player.GetComponent<MainItem>();
+		Assert.Equal(500, item.Money);
+		Assert.True(GameCtrl.LockLevel[0] && GameCtrl.LockLevel[1] && !GameCtrl.LockLevel[2]);
 	}
 
 	[Fact]
@@ -87,5 +112,18 @@
 		// Storing an empty array reports false and leaves the key's earlier value in place.
 		Assert.False(PlayerPrefsX.SetIntArray("i", new int[0]));
 		Assert.Equal(new[] { 3, -1 }, PlayerPrefsX.GetIntArray("i"));
+		// Writing a key again with a longer array replaces the stored value and its length.
+		Assert.True(PlayerPrefsX.SetIntArray("i", new[] { 7, 8, 9 }));
+		Assert.Equal(new[] { 7, 8, 9 }, PlayerPrefsX.GetIntArray("i"));
+
+		// A 15-entry bool array, as long as LockLevel, and negative values round-trip as well.
+		bool[] levels = Enumerable.Range(0, 15).Select(n => n % 3 == 0).ToArray();
+		Assert.True(PlayerPrefsX.SetBoolArray("levels", levels));
+		Assert.Equal(levels, PlayerPrefsX.GetBoolArray("levels"));
+		Assert.True(PlayerPrefsX.SetFloatArray("nf", new[] { -0.25f, 0f }));
+		Assert.Equal(new[] { -0.25f, 0f }, PlayerPrefsX.GetFloatArray("nf"));
+		Assert.True(PlayerPrefsX.SetVector3("nv", new Vector3(-1.5f, 0f, 2.25f)));
+		Assert.Equal(new Vector3(-1.5f, 0f, 2.25f), PlayerPrefsX.GetVector3("nv"));
+		Assert.Empty(PlayerPrefsX.GetFloatArray("none"));
 	}
 }
